Turning on distance analysis for the first time only works if the user has already selected elements. With nothing selected, the button just raises an error, and the user has to dismiss it, select the elements and press the button again. When no mesh has been built yet and nothing is selected, the command should let the user pick the elements there and then, and carry on with what was picked. Backing out of the pick should leave analysis as it was, without an error. Finishing with nothing picked should still give the existing no-selection error. Working from an existing selection must stay unchanged.

The first run is the only time this command needs elements: while TriangleMesh on the shared view model is null, it has to tessellate something. At that point it tests hasSelection, and if that is false it goes straight to AnalysisCmdHelpers.RaiseNoSelectionError. That puts the burden on the user to know the order of operations: select first, press the button second. The error is accurate, but it stops the work at the very moment when the command knows exactly what it is missing and could simply ask for it.

Revit already has the right tool for this. Selection.PickObjects with ObjectType.Element puts the user in an interactive pick with a status prompt and returns the references once they finish. I only need one more import, Autodesk.Revit.UI.Selection, for the Selection and ObjectType names. The prompt belongs inside the null-mesh branch, just ahead of the existing hasSelection check. A toggle that already has a stored mesh never enters that branch, so it never prompts.

The question is how to hand the picked elements on. I could collect the ids and pass them separately, but the file header says the selection is what gets tessellated, and the rest of the branch probably works from that same object. So I write the picked ids back with SetElementIds. From there a pick looks the same as a selection made beforehand, nothing downstream needs a second input path, and the elements stay highlighted in Revit, which shows the user what the analysis covers.

There are three outcomes to keep apart: elements picked, pick finished with nothing, and pick cancelled. Revit signals cancellation by throwing its own OperationCanceledException from Autodesk.Revit.Exceptions, which is not the System type of the same name, so I catch it by its full name. I keep the try block around the PickObjects call alone, so that a genuine failure elsewhere isn't mistaken for the user pressing Esc. The helper returns false for a cancel, and reports through its out parameter whether anything was picked.

On a cancel the command returns Result.Succeeded before any mesh is stored or any toggle state is touched. The user has changed their mind, which is not a fault, so neither the no-selection error nor a failure result fits. An empty finish is different: the user has said they are done but there is still nothing to analyze, so hasSelection stays false and the existing error is raised. The same error still covers a null or invalid selection object, because I only start the pick when selection is usable.

Take a first run with nothing selected. Under the present lines hasSelection is false and the error is raised at once. Under the new lines the prompt appears; if the user picks three walls and finishes, pickedIds holds three ids, they become the current selection, hasSelection becomes true and the error check is passed. If two walls are selected before the button is pressed, hasSelection is already true, the pick is skipped, and those two walls are used exactly as they are now.

The ribbon binds this class through a ToggleButtonDefinition with ProjectOnlyAvailability, and neither the class name nor the Execute signature changes, so that registration keeps working. The header comment describes the first run as tessellating the selection, so I extend it to say that the user is asked to pick when there is none. One thing still has to be checked in Revit: whether the user can switch to another view while the pick is open, since the command may then finish against the view it started in.

PickObjects needs a live session, so the check is probably a manual or in-Revit one. It should pin down five cases: no selection then a pick, no selection then Esc, no selection then an empty finish, a selection made beforehand, and a later toggle with a stored mesh. Only the first three may show the prompt, only the empty finish may raise the no-selection error, and after Esc TriangleMesh must still be null, so that the next press asks again.

@@ -1,7 +1,8 @@
 /*
  * Switches distance-colorization analysis on the active view's point cloud renderer on and off. On
  * the first run, while the shared view model has no triangle mesh, the selection is tessellated
- * and the mesh is stored. Default color maps are created if the project has none, and the
+ * and the mesh is stored. If nothing is selected on that run, the user is asked to pick the
+ * elements first. Default color maps are created if the project has none, and the
  * project's first map becomes the current one. Later runs reuse the stored mesh and only flip
  * HasRenderModeOverride, either resetting the renderer's mesh or handing it the stored one.
  * CreateDefaultColorMaps supplies the metric or imperial defaults used for that seeding.
@@ -10,6 +11,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using Logging;
 using UIComponents;
 using System.Collections.Generic;
@@ -133,6 +135,38 @@
         return colorMaps;
     }
 
+    /// <summary>
+    /// Lets the user pick the elements to analyze and makes them the current selection.
+    /// </summary>
+    /// <param name="selection">The active document's selection, replaced by the picked elements.</param>
+    /// <param name="hasSelection">True when at least one element was picked.</param>
+    /// <returns>False when the user cancelled the pick, true when the pick was finished.</returns>
+    private static bool TryPickSelection(Selection selection, out bool hasSelection)
+    {
+        hasSelection = false;
+
+        IList<Reference> references;
+        try
+        {
+            references = selection.PickObjects(ObjectType.Element, "Select the elements to analyze, then click Finish.");
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            // Revit reports a cancelled pick with this exception; it is not an error here.
+            return false;
+        }
+
+        // Storing the picked elements as the selection lets the rest of the command treat them
+        // like elements selected beforehand.
+        var pickedIds = references.Select(reference => reference.ElementId).ToList();
+        if (pickedIds.Count > 0)
+        {
+            selection.SetElementIds(pickedIds);
+            hasSelection = true;
+        }
+        return true;
+    }
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         try
@@ -162,6 +196,16 @@
             // UpdateAnalysisCmd replaces the stored mesh.
             if (PointStreamApp.Instance.m_renderSettingsViewModel.TriangleMesh == null)
             {
+                // Nothing selected beforehand: ask for the elements now. Cancelling leaves the
+                // analysis state untouched; finishing without a pick falls through to the error.
+                if (!hasSelection && selection != null && selection.IsValidObject)
+                {
+                    if (!TryPickSelection(selection, out hasSelection))
+                    {
+                        return Result.Succeeded;
+                    }
+                }
+
                 if (!hasSelection)
                 {
                     AnalysisCmdHelpers.RaiseNoSelectionError();
